The TCP server gives its owner no way to learn who is connected. Clients come and go silently. A client whose send fails is closed and dropped without notice, Stop closes everyone without notice, and nothing reports how many clients are connected right now. A status display or a "client attached" indicator therefore has to guess. I want two public events, one raised when a client is accepted and one raised when a client is closed and removed, each saying which remote address it concerns. I also want a way to read the current client count. Sending and the existing methods should keep working as they do now.

Today the server broadcasts to whatever sockets are in Connections and tells nobody about changes to that list. The accept loop in Listen adds a socket under the lock and moves on. Both Send overloads close and remove any socket whose Send throws, using the i-- trick to stay on the right index. Stop closes every socket and clears the list. Each of these is a change of membership, and each is invisible from outside. The only public state is Listening and Port, and neither says anything about clients. The component is owned by the serial port wrapper, which only starts, stops, reads Listening and Port, sets the port and sends. Anything above it that wants to show "2 clients attached", or to react when the last viewer leaves, has nothing to hook into.

The gap exists because membership lives entirely in a private list, and the three places that change it, two of them inside a lock, do so with no outlet. My plan is to give the component two public events, ClientConnected and ClientDisconnected, plus a read-only ConnectionCount. The events carry a small EventArgs type holding the remote EndPoint. Events are the natural outlet for a Component, since they show up in the designer. They also fit the existing model, where membership changes happen on different threads: accept on the background thread, drops on whichever thread calls Send, and Stop on the caller's thread. I also considered exposing the list itself or a snapshot of sockets. That would hand out live Socket objects that the server may close at any moment, and callers would have to poll it. A count plus events covers the need without leaking sockets.

The EventArgs type is nested in the class so it does not spread into the namespace. It only holds the EndPoint. The address has to be captured before Close, because after Close reading RemoteEndPoint throws ObjectDisposedException. On a socket whose peer is gone it may also throw SocketException. A small static helper therefore reads RemoteEndPoint inside a try and returns null for either exception. The event documentation says RemoteEndPoint can be null, so a handler never sees an exception just for asking who left.

In both Send overloads the catch block gains one line before Close that adds the endpoint to a local list named dropped. The rest of the catch stays as it is, including the RemoveAt(i--) and its comment. After the lock is released, the method raises ClientDisconnected once per dropped entry. I raise outside the lock on purpose. A handler that calls Send again then begins a new pass over the list after this pass has finished walking it, instead of mutating the list mid-loop through the reentrant monitor. Take the example in the existing comment. Connections is [A, B, C] and B's send fails at i = 1. Today B is closed and removed, A and C get the data, and nobody learns anything. With the change, A and C get the data, B is removed, ClientDisconnected fires exactly once with B's endpoint after the lock is released, and ConnectionCount reads 2 afterwards.

I keep the two overloads as separate loops rather than folding the string overload into the byte one. Folding them would move the ASCII encoding outside the try. Then a null string would throw straight to the caller, where today it throws inside the try and drops every client. That is odd behaviour, but changing it is not what this work is about. So the string overload keeps encoding per pass, and its comment about ASCII replacement and about one failing client not stopping the others stays true.

Stop's loop becomes lock-protected. Stop now collects each socket's endpoint, closes the socket and clears the list inside lock (Connections), then raises ClientDisconnected for each collected endpoint afterwards. The lock is new here. The accept thread has already been joined at that point, but a Send on another thread could still be iterating the same list. Now that Stop reports what it closes, it should work from a consistent view. Suppose two clients are connected and Stop is called. The accept thread ends, the listener stops, both sockets are closed, and two disconnect events fire. If Join or Listener.Stop throws first, the existing catch still traces the error, and no sockets are closed or reported, exactly as today.

For accepts, I store the result of AcceptSocket in a local, add it, and raise ClientConnected while still holding the lock. This matters for ordering. If I raised after releasing the lock, a Send on another thread could slip in, fail on the new socket, remove it and raise ClientDisconnected before ClientConnected had fired. Raising inside the lock makes that impossible, because the drop needs the lock that the accept path is holding. The cost is that Send on other threads waits while a connect handler runs. The event documentation says handlers should return quickly. Since the monitor is reentrant, a connect handler may itself call Send, for instance to greet everyone.

One handler restriction is worth stating. ClientConnected runs on the accept thread, and Stop joins that thread. A connect handler calling Stop would end up waiting for its own thread and never return. So the documentation says not to call Stop from there.

Handler exceptions need a decision. Without any guard, a throwing connect handler would land in Listen's catch. That catch sets Listening false, stops the listener and ends the accept thread. One bad subscriber would silently turn the server off. A throwing disconnect handler would escape from Send into the serial code that merely wanted to broadcast. Both events therefore go through one private raise helper that snapshots the delegate, calls it, and writes any exception to Trace. That matches how every other failure in this class is handled. With one helper taking the handler as a parameter, the two events share the code. Because the caller passes the field's current value, the null check and the invocation see the same delegate even if someone unsubscribes concurrently.

ConnectionCount locks Connections and returns Count. Both constructors and Create assign a list, so Connections is never null when the property is read. Create replaces the list on Start, and the property simply locks whichever list is current. A count read right after Start is 0.

Nothing existing changes its signature or results. Listening, Port, Start, Stop and both Send overloads keep their names and return values. The serial wrapper's calls, including Send(c.ToString()) and the bool Listening read, compile and behave as before. The only difference a caller can notice is the new members, plus the events firing if someone subscribes. Listen's catch comment about a listener error ending the accept thread is still accurate, because handler errors no longer reach it.

A test should start the server on a free port, subscribe to both events, and connect two TcpClient instances. Then it waits a little over one 500 ms poll per client, since at most one client is accepted per pass. At that point ClientConnected should have fired twice, with endpoints matching the clients' local endpoints, and ConnectionCount should be 2. Next, close one client and keep calling Send until a send fails. The first send after a remote close often still succeeds, so the test has to loop. ClientDisconnected should fire exactly once, and the count should drop to 1. Finally, Stop should produce one more disconnect, leave the count at 0, and leave both events silent afterwards.

A second test should subscribe a connect handler that throws and confirm that a later client is still accepted, which proves the accept thread survives. A third should have a disconnect handler call Send and confirm the call returns without deadlock or a collection error.

@@ -29,6 +29,41 @@
         private bool _Listening = false;
         private Thread AcceptConnections;
 
+        /// <summary>
+        /// Describes the client that a connection event is about
+        /// </summary>
+        public class ClientEventArgs : EventArgs
+        {
+            private EndPoint _RemoteEndPoint;
+
+            public ClientEventArgs(EndPoint remoteEndPoint)
+            {
+                _RemoteEndPoint = remoteEndPoint;
+            }
+
+            /// <summary>
+            /// Address and port of the client, or null when the socket could no longer report it
+            /// </summary>
+            public EndPoint RemoteEndPoint
+            {
+                get { return _RemoteEndPoint; }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the accept thread after a client has been added to the connection list. The
+        /// list stays locked while handlers run, so they may call Send but should return quickly,
+        /// and they must not call Stop, which waits for the accept thread to end.
+        /// </summary>
+        public event EventHandler<ClientEventArgs> ClientConnected;
+
+        /// <summary>
+        /// Raised after a client has been closed and removed, either because a send to it failed
+        /// or because Stop closed it. It runs on the thread that called Send or Stop, once that
+        /// call has released its own lock on the connection list.
+        /// </summary>
+        public event EventHandler<ClientEventArgs> ClientDisconnected;
+
 
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +125,20 @@
         }
 
         /// <summary>
+        /// Number of clients currently in the connection list
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                lock (Connections)
+                {
+                    return Connections.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the local IP address of the current PC
         /// </summary>
         /// <returns></returns>
@@ -116,6 +165,8 @@
         /// <param name="Data">Data to be sent</param>
         public void Send(string Data)
         {
+            List<EndPoint> dropped = new List<EndPoint>();
+
             lock (Connections)
             {
                 for (int i = 0; i < Connections.Count; i++)
@@ -129,6 +180,9 @@
                     }
                     catch
                     {
+                        // The address is read before Close, after which the socket can no longer
+                        // report it.
+                        dropped.Add(GetRemoteEndPoint(Connections[i]));
                         Connections[i].Close();
                         // i-- makes the loop revisit the same index, which now holds the next
                         // socket. With [A, B, C] and B failing at i = 1, B is removed, i becomes
@@ -137,6 +191,13 @@
                     }
                 }
             }
+
+            // Reported outside the lock, so a handler that calls Send again starts a fresh pass
+            // over the list instead of changing it under this one.
+            foreach (EndPoint remote in dropped)
+            {
+                RaiseClientEvent(ClientDisconnected, remote);
+            }
         }
 
         /// <summary>
@@ -145,6 +206,8 @@
         /// <param name="Data">Data to be sent</param>
         public void Send(byte[] Data)
         {
+            List<EndPoint> dropped = new List<EndPoint>();
+
             lock (Connections)
             {
                 for (int i = 0; i < Connections.Count; i++)
@@ -155,10 +218,16 @@
                     }
                     catch
                     {
+                        dropped.Add(GetRemoteEndPoint(Connections[i]));
                         Connections[i].Close();
                         Connections.RemoveAt(i--);
                     }
                 }
+            }
+
+            foreach (EndPoint remote in dropped)
+            {
+                RaiseClientEvent(ClientDisconnected, remote);
             }
         }
 
@@ -219,12 +288,23 @@
                 // Pending on a stopped listener.
                 Listener.Stop();
 
-                foreach (Socket socket in Connections)
-                {
-                    socket.Close();
-                }
-
-                Connections.Clear();
+                List<EndPoint> closed = new List<EndPoint>();
+
+                lock (Connections)
+                {
+                    foreach (Socket socket in Connections)
+                    {
+                        closed.Add(GetRemoteEndPoint(socket));
+                        socket.Close();
+                    }
+
+                    Connections.Clear();
+                }
+
+                foreach (EndPoint remote in closed)
+                {
+                    RaiseClientEvent(ClientDisconnected, remote);
+                }
             }
             catch (Exception E)
             {
@@ -265,7 +345,13 @@
                         {
                             lock (Connections)
                             {
-                                Connections.Add(Listener.AcceptSocket());
+                                Socket client = Listener.AcceptSocket();
+
+                                Connections.Add(client);
+                                // Raised while the list is still locked, so no Send on another
+                                // thread can drop this client and report it before it has been
+                                // reported as connected.
+                                RaiseClientEvent(ClientConnected, GetRemoteEndPoint(client));
                             }
                         }
 
@@ -283,5 +369,43 @@
             }
         }
 
+        /// <summary>
+        /// Read the client's address, or null when the socket can no longer report it
+        /// </summary>
+        private static EndPoint GetRemoteEndPoint(Socket socket)
+        {
+            try
+            {
+                return socket.RemoteEndPoint;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Invoke a client event; a handler's exception is traced so that it cannot end the accept
+        /// thread or escape from Send
+        /// </summary>
+        private void RaiseClientEvent(EventHandler<ClientEventArgs> handler, EndPoint remote)
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new ClientEventArgs(remote));
+                }
+                catch (Exception E)
+                {
+                    Trace.WriteLine(E.ToString());
+                }
+            }
+        }
+
     }
 }
